The open-segment calculation in the timeline cache service repeats itself in several ways. The manual calculation runs the same 30-day lookback for "the last segment of another type" twice, once for the end and once for the start, and writes the work-type end rule twice. The automatic calculation sets the same three values by hand in five branches, repeats the "next recorded segment, else the current one" choice in two of them, and writes the lookback a third time. The code should be restructured so each rule is written once, with exactly the same results for every input.

The two open-segment calculations are long because the same few steps are spelled out again and again. I want to shorten them without changing any result. The way to judge every step is that each caller must get the same OpenSegment for the same inputs.

In CalculateManualOpenSegment the default end comes from a conditional. It gives the segment's start date plus two days when WorkType is "Work", and plus one month otherwise. The same conditional appears again inside the first lookback block, applied to the end of the different segment. Then there are two blocks, both guarded by lastRecordedSegment.StartDateTime == DateNow. Each calls GetTimelines for DateNow.AddDays(-30) through DateNow.AddDays(-1). Each flattens the segments whose WorkType differs, takes LastOrDefault, and checks that the segment ends before the recorded segment starts. The first block may move until and the second moves from. The guard, the query and the check are the same in both, so they can share one lookup.

I will fold both blocks into one. It computes the last different segment once. When that segment exists and ends before the recorded start, it sets from to its end, then computes the replacement end and applies it only if it falls after the recorded start. The order of the two assignments does not matter, because neither reads the other. The "Work gives two days, anything else gives one month" rule goes into a small static helper. The helper takes the work type and a date, and both the default end and the replacement end use it. That way the rule cannot drift between the two uses.

A manual example shows the result does not change. A Work segment starts at today's midnight, on the 10th at 00:00. The last segment of another type in the lookback ends on the 8th at 18:00. In the present code until starts as the 12th at 00:00. The replacement end is the 8th's date plus two days, the 10th at 00:00, which is not after the start, so until stays the 12th. The second block then sets from to the 8th at 18:00. In the merged block the lookup finds the same segment, sets from to the 8th at 18:00, and computes the same 10th at 00:00, which again loses. If that segment ended on the 9th at 18:00 instead, both versions set until to the 11th at 00:00, which is earlier than the default. The existing comment keeps that rule explicit.

The lookback itself appears a third time, in CalculateAutoOpenSegment. There it starts at the later of the work history's ActiveFrom and 30 days ago, and it compares against the open segment's work type. The query is the same apart from the start date and the type. I will pull it into a private helper that takes the start day and the type, always ends at yesterday, and returns the last segment of another type or null. Both calculations then call it. The sequence is flattened in the order the timelines are held, exactly as now, so "last" still means the same thing.

There is one side effect of sharing the manual lookup. The present manual path calls GetTimelines twice, and the new one calls it once. When the cache already holds timelines the second call only filtered memory anyway. When the store is empty, each GetTimelines call fetches again from the inner service, so this path now makes one fetch fewer. The returned data is the same, and nothing in the result depends on that second fetch.

The automatic calculation has a different kind of duplication. Every branch assigns openSegmentFrom, workType and openSegmentUntil. In every place the first two are simply StartDateTime and WorkType of one chosen segment. That segment is either currentRecordedSegment or the recorded segment that starts where the current one ends. So I will track the chosen segment and compute only its end in each branch. The open segment's start and type are read from it once after the branches. Each branch then states the one thing that really differs, its end time. The loose workType declaration at the top of the method also goes away.

The "next recorded segment, else the current one" choice appears in two branches. One is the mismatched-type branch when the following scheduled slot does not end where the recording ends. The other is the branch where the recorded end differs from both the scheduled end and tomorrow's midnight. Both branches use an if and else on nextRecordedSegment. Both compute the end with CalculateAutoOpenSegmentOpenUntil on the segment they picked. A helper that returns the following recorded segment, or the current one when there is none, collapses each of these into two statements.

The branch where the recorded and scheduled segments both end at tomorrow's midnight currently tests FirstOrDefault(...) is null on scheduledTomorrow. I will express it as an Any with the same predicate inside a conditional. Both return the same answer unless the list holds null entries, and in that case the predicate would already throw today. The final else keeps the current segment and the scheduled end. With the chosen segment defaulting to the current one, that branch reduces to a single assignment.

An automatic example shows the branches still pick the same segment. Now is 14:00. The recorded segment is Rest from 12:00 to 18:00, the scheduled one is Work from 12:00 to 16:00, and the next scheduled slot runs from 16:00 to 20:00. The types differ and the next scheduled slot does not end at 18:00, so both versions look for a recorded segment starting at 18:00. If there is a Work segment from 18:00 to midnight, the open segment starts at 18:00 with type Work. Its end is what CalculateAutoOpenSegmentOpenUntil gives for that segment. If there is none, both versions fall back to the Rest segment from 12:00.

After the branches, the lookback guard compares the open segment's start with DateNow. It now reads that from the chosen segment instead of a separate variable, and the later comparison against the different segment's end does the same. The start-date clamp on ActiveWorkHistory stays as it is, and so does the requirement that a work history exists.

I considered going further and merging the mismatched-type else branch with the following else-if branch into one condition. Both do exactly the same thing. But the combined condition would be harder to read than the branches as they stand, and the comments tie each branch to a scheduling situation. So I keep the branch structure and only shrink the bodies. I also leave CalculateAutoOpenSegment's public behaviour and CalculateOpenSegment's choice on LoggingMode untouched.

In CalculateAutoOpenSegmentOpenUntil, the else if (nextSameTypeSegment is { }) sits directly after a branch for nextSameTypeSegment is null. It can only ever be true there, so it becomes a plain else. The comment inside it still describes what the branch does.

Existing tests that go through the open-segment calculations should pass unchanged, since every result stays the same. I would still pin down a few cases. First, a manual run starting at today's midnight where the replacement end is earlier than the default, which gives the 11th in the example above. Second, a manual run where the replacement loses to the default. Third, an automatic case that falls back to the current segment because no next recorded segment exists. Fourth, the both-end-at-midnight case with and without a same-type slot starting tomorrow at midnight.

@@ -298,41 +298,30 @@
         {
             // Requires at least one segment, since Last() throws on an empty sequence.
             var lastRecordedSegment = timeline.AllSegments.Last();
-            var until = lastRecordedSegment.WorkType == "Work" ? lastRecordedSegment.StartDateTime.Date.AddDays(2) : lastRecordedSegment.StartDateTime.Date.AddMonths(1);
-
-            // If the segment starts at the beginning of this day, then determine where the interval 
-            // will end based on the last segment of a different type.
+            var from = lastRecordedSegment.StartDateTime;
+            var until = ManualOpenSegmentUntil(lastRecordedSegment.WorkType, lastRecordedSegment.StartDateTime);
+
+            // If the segment starts at the beginning of this day, then determine where the interval
+            // starts and ends based on the last segment of a different type.
             if (lastRecordedSegment.StartDateTime == _dateTimeProviderService.DateNow)
             {
                 // Looks back 30 days, ending yesterday. The last segment of a different type is
                 // taken in the order the timelines are held.
-                var lastTimelines = GetTimelines(_dateTimeProviderService.DateNow.AddDays(-30), _dateTimeProviderService.DateNow.AddDays(-1));
-                var firstDifferentSegment = lastTimelines.SelectMany(t => t.AllSegments.Where(s => s.WorkType != lastRecordedSegment.WorkType)).LastOrDefault();
-
-                if (firstDifferentSegment is { } && firstDifferentSegment.EndDateTime < lastRecordedSegment.StartDateTime)
-                {
-                    var until2 = lastRecordedSegment.WorkType == "Work" ? firstDifferentSegment.EndDateTime.Date.AddDays(2) : firstDifferentSegment.EndDateTime.Date.AddMonths(1);
+                var lastDifferentSegment = FindLastSegmentOfOtherType(_dateTimeProviderService.DateNow.AddDays(-30), lastRecordedSegment.WorkType);
+
+                if (lastDifferentSegment is { } && lastDifferentSegment.EndDateTime < lastRecordedSegment.StartDateTime)
+                {
+                    // When the current run began at today's midnight, the start moves back to where
+                    // the last segment of another type ended, spanning earlier days.
+                    from = lastDifferentSegment.EndDateTime;
+
+                    var lookbackUntil = ManualOpenSegmentUntil(lastRecordedSegment.WorkType, lastDifferentSegment.EndDateTime);
 
                     // The replacement applies whenever it falls after the segment start, even if
                     // it is earlier than the default end.
-                    if (until2 > lastRecordedSegment.StartDateTime)
-                        until = until2;
-                }
-            }
-
-            var from = lastRecordedSegment.StartDateTime;
-
-            // If the segment starts at the beginning of this day, then determine where the interval 
-            // will start from based on the last segment of a different type.
-            if (lastRecordedSegment.StartDateTime == _dateTimeProviderService.DateNow)
-            {
-                // When the current run began at today's midnight, the start moves back to where
-                // the last segment of another type ended, spanning earlier days.
-                var lastTimelines = GetTimelines(_dateTimeProviderService.DateNow.AddDays(-30), _dateTimeProviderService.DateNow.AddDays(-1));
-                var firstDifferentSegment = lastTimelines.SelectMany(t => t.AllSegments.Where(s => s.WorkType != lastRecordedSegment.WorkType)).LastOrDefault();
-
-                if (firstDifferentSegment is { } && firstDifferentSegment.EndDateTime < lastRecordedSegment.StartDateTime)
-                    from = firstDifferentSegment.EndDateTime;
+                    if (lookbackUntil > lastRecordedSegment.StartDateTime)
+                        until = lookbackUntil;
+                }
             }
 
             return new OpenSegment(from, until, lastRecordedSegment.WorkType, _dateTimeProviderService.DateNow);
@@ -344,8 +333,6 @@
         /// </summary>
         private OpenSegment CalculateAutoOpenSegment(Timeline timeline)
         {
-            string? workType;
-
             var now = _dateTimeProviderService.Now;
             // Midnight that starts tomorrow, the end value of a segment running to the end of
             // today.
@@ -357,7 +344,9 @@
             var currentRecordedSegment = timeline.AllSegments.FirstOrDefault(s => s.StartDateTime <= now && s.EndDateTime > now);
             var currentScheduledSegment = scheduledToday.FirstOrDefault(s => s.StartDateTime <= now && s.EndDateTime > now);
 
-            DateTime openSegmentFrom;
+            // The open segment is either the recorded segment covering now or the recorded one
+            // right after it. Its start and type come from that segment; each branch decides the end.
+            var openSegment = currentRecordedSegment;
             DateTime openSegmentUntil;
 
             if (currentRecordedSegment.WorkType != currentScheduledSegment.WorkType)
@@ -367,71 +356,37 @@
                 // The following scheduled slot ends where the recording ends, so the recorded
                 // segment stays open. Its end is extended only when it runs to midnight.
                 if (nextScheduledSegment is { } && nextScheduledSegment.EndDateTime == currentRecordedSegment.EndDateTime)
-                {
-                    openSegmentFrom = currentRecordedSegment.StartDateTime;
-                    workType = currentRecordedSegment.WorkType;
                     openSegmentUntil = currentRecordedSegment.EndDateTime == nowTomorrow ? CalculateAutoOpenSegmentOpenUntil(currentRecordedSegment, scheduledToday, scheduledTomorrow) : currentRecordedSegment.EndDateTime;
-                }
                 else
                 {
                     // Otherwise the recorded segment after the current one, if any, becomes the
                     // open segment.
-                    var nextRecordedSegment = timeline.AllSegments.FirstOrDefault(s => s.StartDateTime == currentRecordedSegment.EndDateTime);
-
-                    if (nextRecordedSegment is { })
-                    {
-                        openSegmentFrom = nextRecordedSegment.StartDateTime;
-                        workType = nextRecordedSegment.WorkType;
-                        openSegmentUntil = CalculateAutoOpenSegmentOpenUntil(nextRecordedSegment, scheduledToday, scheduledTomorrow);
-                    }
-                    else
-                    {
-                        openSegmentFrom = currentRecordedSegment.StartDateTime;
-                        workType = currentRecordedSegment.WorkType;
-                        openSegmentUntil = CalculateAutoOpenSegmentOpenUntil(currentRecordedSegment, scheduledToday, scheduledTomorrow);
-                    }
+                    openSegment = NextRecordedSegmentOrCurrent(timeline, currentRecordedSegment);
+                    openSegmentUntil = CalculateAutoOpenSegmentOpenUntil(openSegment, scheduledToday, scheduledTomorrow);
                 }
             }
             else if (currentRecordedSegment.EndDateTime != currentScheduledSegment.EndDateTime && currentRecordedSegment.EndDateTime != nowTomorrow)
             {
-                var nextRecordedSegment = timeline.AllSegments.FirstOrDefault(s => s.StartDateTime == currentRecordedSegment.EndDateTime);
-
-                if (nextRecordedSegment is { })
-                {
-                    openSegmentFrom = nextRecordedSegment.StartDateTime;
-                    workType = nextRecordedSegment.WorkType;
-                    openSegmentUntil = CalculateAutoOpenSegmentOpenUntil(nextRecordedSegment, scheduledToday, scheduledTomorrow);
-                }
-                else
-                {
-                    openSegmentFrom = currentRecordedSegment.StartDateTime;
-                    workType = currentRecordedSegment.WorkType;
-                    openSegmentUntil = CalculateAutoOpenSegmentOpenUntil(currentRecordedSegment, scheduledToday, scheduledTomorrow);
-                }
+                openSegment = NextRecordedSegmentOrCurrent(timeline, currentRecordedSegment);
+                openSegmentUntil = CalculateAutoOpenSegmentOpenUntil(openSegment, scheduledToday, scheduledTomorrow);
             }
             else if (currentRecordedSegment.EndDateTime == currentScheduledSegment.EndDateTime && currentRecordedSegment.EndDateTime == nowTomorrow)
             {
-                openSegmentFrom = currentRecordedSegment.StartDateTime;
-                workType = currentRecordedSegment.WorkType;
-
-                if (scheduledTomorrow.FirstOrDefault(s => s.StartDateTime == currentRecordedSegment.EndDateTime && s.WorkType == currentRecordedSegment.WorkType) is null)
-                    openSegmentUntil = currentScheduledSegment.EndDateTime;
-                else
-                    openSegmentUntil = CalculateAutoOpenSegmentOpenUntil(currentRecordedSegment, scheduledToday, scheduledTomorrow);
+                openSegmentUntil = scheduledTomorrow.Any(s => s.StartDateTime == currentRecordedSegment.EndDateTime && s.WorkType == currentRecordedSegment.WorkType)
+                    ? CalculateAutoOpenSegmentOpenUntil(currentRecordedSegment, scheduledToday, scheduledTomorrow)
+                    : currentScheduledSegment.EndDateTime;
             }
             else
-            {
-                openSegmentFrom = currentRecordedSegment.StartDateTime;
-                workType = currentRecordedSegment.WorkType;
                 openSegmentUntil = currentScheduledSegment.EndDateTime;
-            }
-
-            var from = openSegmentFrom;
+
+            var workType = openSegment.WorkType;
+
+            var from = openSegment.StartDateTime;
 
             // The lookback starts at the later of the work history start and 30 days ago. Example:
             // history from Jan 1 and today Mar 1 (non-leap year) gives Jan 30 to Feb 28.
             // ActiveWorkHistory must return a value here.
-            if (openSegmentFrom == _dateTimeProviderService.DateNow)
+            if (openSegment.StartDateTime == _dateTimeProviderService.DateNow)
             {
                 var currentWorkHistory = _seafarerService.GetSeafarer().ActiveWorkHistory(_dateTimeProviderService.DateNow);
                 var startDate = currentWorkHistory.ActiveFrom;
@@ -439,14 +394,41 @@
                 if (startDate.AddDays(30) < _dateTimeProviderService.DateNow)
                     startDate = _dateTimeProviderService.DateNow.AddDays(-30);
 
-                var lastTimelines = GetTimelines(startDate, _dateTimeProviderService.DateNow.AddDays(-1));
-                var firstDifferentSegment = lastTimelines.SelectMany(t => t.AllSegments.Where(s => s.WorkType != workType)).LastOrDefault();
-
-                if (firstDifferentSegment is { } && firstDifferentSegment.EndDateTime < openSegmentFrom)
-                    from = firstDifferentSegment.EndDateTime;
+                var lastDifferentSegment = FindLastSegmentOfOtherType(startDate, workType);
+
+                if (lastDifferentSegment is { } && lastDifferentSegment.EndDateTime < openSegment.StartDateTime)
+                    from = lastDifferentSegment.EndDateTime;
             }
 
             return new OpenSegment(from, openSegmentUntil, workType, _dateTimeProviderService.DateNow);
+        }
+
+        /// <summary>
+        /// Default end of a manual open segment: two days after the given date for "Work", one
+        /// month after it for any other type.
+        /// </summary>
+        private static DateTime ManualOpenSegmentUntil(string? workType, DateTime start)
+        {
+            return workType == "Work" ? start.Date.AddDays(2) : start.Date.AddMonths(1);
+        }
+
+        /// <summary>
+        /// Returns the recorded segment starting where the current one ends, or the current one
+        /// when there is no such segment.
+        /// </summary>
+        private static TimelineSegment NextRecordedSegmentOrCurrent(Timeline timeline, TimelineSegment current)
+        {
+            return timeline.AllSegments.FirstOrDefault(s => s.StartDateTime == current.EndDateTime) ?? current;
+        }
+
+        /// <summary>
+        /// Returns the last segment whose type differs from the given one in the timelines from
+        /// the given day up to yesterday, taken in the order the timelines are held, or null.
+        /// </summary>
+        private TimelineSegment? FindLastSegmentOfOtherType(DateTime from, string? workType)
+        {
+            var lastTimelines = GetTimelines(from, _dateTimeProviderService.DateNow.AddDays(-1));
+            return lastTimelines.SelectMany(t => t.AllSegments.Where(s => s.WorkType != workType)).LastOrDefault();
         }
 
         /// <summary>
@@ -475,7 +457,7 @@
                 else
                     osUntilTime = osStartTime.Date.AddDays(2);
             }
-            else if (nextSameTypeSegment is { })
+            else
             {
                 // A same-type slot reaching midnight is joined with a same-type slot starting
                 // tomorrow at that point. Without such a slot, the end is midnight after the
